The play button's handler compares the missile name three times in a chain just to pick a launch sound. That buries the start logic and makes adding a missile's sound awkward. The name-to-sound choice should be one plain mapping, with the same sounds as today.

PlayLevel does three jobs at once. It looks up the active missile and level cards, it chooses a launch sound, and it starts the load. The sound choice is an if/else-if chain that compares Mushak.MushakName with "Zelzal", "Zolfaghar" and "Sejil" in turn. Each branch calls the matching SoundMgr.GoingToLunch… method. The comparison is written out three times, and the chain sits between the PlayerPrefs write and the LoadPage activation. A reader has to get through it to see how the level actually starts. Adding a fourth missile would mean one more else-if and one more copy of the comparison.

I want to move the choice into its own small private method, PlayLaunchSound. It takes the missile name and switches on it, with one case per missile calling the same SoundMgr method as now. PlayLevel then makes a single call in the place where the chain stood. A lookup table from names to delegates would also remove the repeated comparison. It would add setup for only three entries, though, and it would move away from the plain style of the rest of the file. A switch keeps each name next to its sound and reads like a list. I am putting the method after BackToMainMenu so it sits with the other small menu helpers, just before PlayLevel.

The behaviour must not change. A switch on a string matches ordinally, just as == does. A name that matches no case plays nothing, the same as falling through the whole chain today. A null name also goes to no case under the switch, and it already matches no branch in the chain. The PlayerPrefs write still happens before the sound, and LoadPage still comes up after it. The method is private, so no caller is affected.

For example, when the active card's MushakName is "Zolfaghar", the chain fails the first test and then calls GoingToLunchZolfaghar. The switch goes straight to that case and makes the same call. For a name such as "Fajr", both versions play no sound and go on to show LoadPage. A test should check that each of the three names triggers exactly its own SoundMgr method, and that an unknown name triggers none.

@@ -59,6 +59,23 @@
         MainMenu.SetActive(true);
     }
 
+    // Each missile announces its own launch; a name without a sound launches silently.
+    void PlayLaunchSound(string MushakName)
+    {
+        switch (MushakName)
+        {
+            case "Zelzal":
+                SoundMgr.GoingToLunchZelzal();
+                break;
+            case "Zolfaghar":
+                SoundMgr.GoingToLunchZolfaghar();
+                break;
+            case "Sejil":
+                SoundMgr.GoingToLunchSejil();
+                break;
+        }
+    }
+
     /// <summary>
     /// The play button: flies the missile card active in the missile menu on the level active in
     /// the level menu. Nothing happens while either is locked.
@@ -73,18 +90,7 @@
         }
         // dataManager reads the missile from this key in the level scene.
         PlayerPrefs.SetString("MushakName", Mushak.MushakName);
-        if (Mushak.MushakName == "Zelzal")
-        {
-            SoundMgr.GoingToLunchZelzal();
-        }
-        else if (Mushak.MushakName == "Zolfaghar")
-        {
-            SoundMgr.GoingToLunchZolfaghar();
-        }
-        else if (Mushak.MushakName == "Sejil")
-        {
-            SoundMgr.GoingToLunchSejil();
-        }
+        PlayLaunchSound(Mushak.MushakName);
         LoadPage.SetActive(true);
         StartCoroutine(LoadLevel(Level.CityName + "-" + Level.LevelName));
     }
